The CDD GSSC loader only picks up customer IDs from rows whose status column reads PROCESS, and that word is fixed in the code. Some checks need IDs from rows in other states as well, such as rows still pending. Today that means copying the whole loader just to change one word. Callers should be able to say which statuses count, with PROCESS still the default. The existing two-argument call must behave exactly as it does now, and the case-insensitive match must stay.

The loader walks every data row of the first sheet in each workbook that LoadDERpt returns for the CDD GSSC report. It reads column 16 as the status and column 3 as the customer ID. An ID is taken only when `status.ToUpper() == "PROCESS"`. The accepted status is a literal in the middle of the row loop, so nothing outside the method can widen or change it. That is the whole gap. The row walking, the hyphen and whitespace stripping of IDs and the final Distinct are all fine as they are.

I want the caller to be able to pass the set of statuses that qualify. The method already takes two ref lists, and the existing call passes just `ref custIdList, ref accNoList`. An optional trailing parameter, `IEnumerable<string> statuses = null`, keeps that call compiling and behaving the same. I prefer it to a second overload. An overload would either duplicate the loop or push the loop into yet another method. The optional parameter keeps the single method as the only entry point.

Inside the method, the comparison should not rebuild or rescan the caller's sequence for every row. A small static helper can turn the argument into a HashSet once, before the workbook loop. The row check then becomes `acceptedStatuses.Contains(status.ToUpper())`. I keep `ToUpper()` on the cell side and upper-case the configured entries the same way. That gives exactly the same case handling as the current equality test, so "process" still qualifies, just as the existing comment says. I considered a HashSet with OrdinalIgnoreCase instead. That would quietly change the comparison rules from the current culture-sensitive upper-casing, so I stay with ToUpper on both sides.

The edge cases sit in the helper. If `statuses` is null, or if every entry is null or blank, the set falls back to the single value PROCESS. Passing an empty array therefore cannot silently filter out every row. Configured entries are trimmed before they are upper-cased, so " pending " means PENDING. The status read from the cell is still not trimmed, exactly as today. A cell holding " PROCESS" with a leading space is skipped now and will still be skipped. Trimming the cell value would be a separate behaviour change and does not belong here. The helper is built inside the existing try, so anything odd coming out of the caller's enumerable is reported through the same Exceptionless and MessageBox path as other failures.

Two examples make the effect concrete. Take a row with status "Pending" and customer ID "12-34 5". Under the present lines it is skipped. With the default argument it is still skipped. With statuses { "PROCESS", "pending" } the filter holds PROCESS and PENDING, "Pending".ToUpper() matches, and "12345" goes into the list. Take a row with status "process" and no statuses passed. Today it yields its ID, and with the change it still does, because the fallback set is { "PROCESS" }.

Besides the signature, the setup line and the row condition, two comments need updating. The header comment says rows are kept only when the status reads PROCESS, which is no longer the whole truth. The inline comment beside the condition should say that configured statuses are compared the same case-insensitive way. The `accNoList` handling, the Distinct step and the error message stay as they are.

Tests should pin down four things. A call without the new argument accepts only PROCESS, in any letter case. Passing extra statuses picks up those rows. Passing only blank or null entries falls back to PROCESS instead of returning nothing. Padding on a configured status is ignored, but padding on the cell value is not.

@@ -1,6 +1,7 @@
 /*
- * Collects customer IDs from the CDD GSSC report workbooks, keeping only rows whose status reads
- * PROCESS, and adds them to the caller's list without duplicates; errors are reported, not thrown.
+ * Collects customer IDs from the CDD GSSC report workbooks, keeping only rows whose status matches one
+ * of the accepted statuses (PROCESS unless the caller supplies others), and adds them to the caller's
+ * list without duplicates; errors are reported, not thrown.
  */
 using CR.Utils;
 using Exceptionless;
@@ -14,12 +15,13 @@
 {
     public partial class DERptService
     {
-        public void DECDD_GSSC(ref List<string> custIdList, ref List<string> accNoList)
+        public void DECDD_GSSC(ref List<string> custIdList, ref List<string> accNoList, IEnumerable<string> statuses = null)
         {
             try
             {
                 custIdList = CreateIfNull(custIdList);
                 accNoList = CreateIfNull(accNoList);
+                var acceptedStatuses = BuildGsscStatusFilter(statuses);
 
                 foreach (var item in LoadDERpt("CDD\\sGSSC", null))
                 {
@@ -35,8 +37,9 @@
                             {
                                 var custIdCell = row.GetCell(3) == null ? row.CreateCell(3) : row.GetCell(3);
                                 string status = (row.GetCell(16).GetValue() == null ? "" : row.GetCell(16).GetValue().ToString());
-                                // The status check ignores case, so "process" also qualifies.
-                                if (custIdCell != null && custIdCell.GetValue() != null && status.ToUpper() == "PROCESS")
+                                // The status check ignores case, so "process" also qualifies; every accepted
+                                // status is compared the same way.
+                                if (custIdCell != null && custIdCell.GetValue() != null && acceptedStatuses.Contains(status.ToUpper()))
                                 {
                                     // Whitespace and hyphens are stripped, so " 12-34 5 " becomes
                                     // "12345".
@@ -56,5 +59,27 @@
                 MessageBox.Show(string.Format("Load CDD GSSC fail:{0}", ex.Message));
             }
         }
+
+        // Accepted statuses are trimmed and upper-cased; blank entries are ignored. When the caller passes
+        // nothing usable the filter falls back to PROCESS, which is what existing callers rely on.
+        private static HashSet<string> BuildGsscStatusFilter(IEnumerable<string> statuses)
+        {
+            var accepted = new HashSet<string>();
+            if (statuses != null)
+            {
+                foreach (var status in statuses)
+                {
+                    if (!string.IsNullOrWhiteSpace(status))
+                    {
+                        accepted.Add(status.Trim().ToUpper());
+                    }
+                }
+            }
+            if (accepted.Count == 0)
+            {
+                accepted.Add("PROCESS");
+            }
+            return accepted;
+        }
     }
 }
